The debug logger writes a whole session into one file, and that file has no upper bound. A long-running terminal session with logging switched on can produce a single huge file that is slow to open and awkward to share. I would like an optional size limit. Once the current file reaches the limit, logging should carry on in a new file that belongs to the same session, and that file should sort right after it by name. With no limit set, behaviour must stay exactly as it is today: one file per session, named as before.

Right now `Open` builds a single file name from the path prefix and the current time, `PSEUDOTERM_` followed by YYYYMMDDhhmmss and `.log`. It opens that file in append mode and keeps the writer in the static `logFile`. Every call to `Message` on an open, enabled log formats a timestamp, writes the text and flushes. Nothing ever looks at how large the file has become. Since the writer stays open until `Close`, the entire session ends up in one file no matter how long it runs or how much it logs. That is the gap: the size is unbounded, and nothing can be tuned.

I want the new behaviour to be opt-in, with a default that changes nothing. The program opens the log with `AppLog.Open(AppConfig.GetLogEnabled(), AppConfig.GetLogSaveFolder())` and writes with `AppLog.Message(msg)`. Neither call should change. The limit will live in a new static `MaxFileSize` field that starts at 0, where 0 means no limit. A public `SetMaxFileSize(long bytes)` sets it. Any value of 0 or less is stored as 0, so a negative value from a careless caller cannot produce strange comparisons. I prefer a separate setter to a third parameter on `Open`. The limit does not depend on the session, it can be set before or after `Open`, and it takes effect with the next message either way.

Rolling over means the logger must know how to name the next file. Today the name is built inside `Open` and thrown away once the writer exists. I will split that name into a base part, which is the path plus `PSEUDOTERM_` plus the timestamp, kept in a static `baseName`, and a sequence number kept in `fileIndex`. A small private `BuildFileName(int index)` puts them together. Index 0 gives exactly the old name, `baseName + ".log"`. That matters because it means a session that never rolls over produces the same file as before. Any higher index adds an underscore and a three-digit number, so the second file is `PSEUDOTERM_20240102030405_001.log`. With three digits the files sort correctly by name for up to 999 rollovers, which is plenty for a debug log.

The check belongs in `Message`, directly after the existing `logFile.Flush()`. At that point the entry has been written out, and `logFile.BaseStream.Length` reports the real size of the file. Because the writer was opened in append mode, that length includes anything that was already in the file. The condition is `MaxFileSize > 0 && logFile.BaseStream.Length >= MaxFileSize`. The first half keeps the default path free of any extra work that depends on the stream. When the condition holds, `RollOver` moves the writer to the next file. This makes the limit a threshold, not a hard cap. The entry that crosses the limit stays whole in the old file, and the following entry starts the new one. I prefer that to splitting an entry across two files or checking a predicted size before each write, because a reader of the log never sees a message cut in half.

Here is an example. Say the limit is 1000 bytes and the current file holds 980 bytes. A message whose formatted text is 40 bytes long is written, flushed, and takes the file to 1020 bytes. Under the present code the next message also goes into that file, and so on forever. With the new lines, 1020 >= 1000 is true, so `RollOver` opens `..._001.log`, and the next message is the first entry in that file. With the limit left at 0, the condition fails at `MaxFileSize > 0` and every message goes to `PSEUDOTERM_YYYYMMDDhhmmss.log` exactly as before.

`RollOver` opens the next writer before it lets go of the current one. If the new file cannot be created, for example because the folder has vanished or the disk is full, the constructor throws. The catch then swallows the exception, as every method here does, and `logFile` still points at the working file. Logging carries on in the oversized file and does not go silent. `fileIndex` is only incremented after the new writer exists, so a failed attempt does not skip a number. The next message simply tries the same name again. After the switch the old writer is closed. If that close throws, `logFile` has already been replaced, so later messages still land in the new file.

`RollOver` also returns early when `baseName` is null. In practice `logFile` can only be non-null after an enabled `Open` has set `baseName`, so this is a cheap safeguard and not a case I expect to happen.

`Open` resets `fileIndex` to 0 each time it sets a new `baseName`, so every session starts with its unnumbered file. There is one interaction with the existing comment about a second `Open` within the same second. The base name is the same and append mode extends the file. If that file is already over the limit, the first message after the reopen rolls straight over. Append mode also applies to the numbered files, so an existing `_001` file is extended and not overwritten. Again, no text is lost.

There is a subtler case. An `Open` call that fails to construct its writer still updates `baseName` and resets `fileIndex`, while `logFile` keeps the previous writer, as the existing comment says. A later rollover of that older writer would then go to a numbered file under the new base name. I accept this. It only happens after a failed open that followed a successful one. The entries still go to a file, and the new name belongs to the session the caller last asked for.

`Close` does not need to change. It disposes the writer and sets `logFile` to null, and whichever writer is current at that point is the one it closes. The old writers were already closed during rollover, so nothing leaks. `Flush` works on `logFile` and therefore always flushes the current file. The header comment and the comment in `Open` that describes the file name need updating. Both currently claim there is exactly one file per session with one fixed name shape, and that stops being true once a limit is set.

I looked at the alternative of deleting or truncating old content when the limit is reached. For a debug log the oldest lines are often the ones that explain a problem, so throwing them away is the wrong default. Numbered continuation files keep everything and still keep each file manageable. Time-based rotation would also be possible, but size is what makes a file awkward to open, so size is the natural trigger.

Nothing about the format of an entry changes. The timestamp layout, the missing line break and the flush after each write all stay as they are. Only the choice of which file an entry goes to is new.

A test should pin down a few things. With the limit at 0, a session that writes several messages produces only the unnumbered file. With the limit set to 1 byte, the first message lands in the unnumbered file and the second lands in `_001.log`, since any entry reaches 1 byte. A third message moves on to `_002.log`. A negative limit behaves like 0. Calling `Close` after a rollover leaves no writer open, which can be checked by deleting or reopening both files. The tests already call `AppLog.Close()`, so teardown fits in as it is. Each test should also reset the limit to 0, because the field is static and would otherwise carry over into other tests.

@@ -3,7 +3,8 @@
  * static fields. Open sets the enabled flag and, only when enabled, creates the file; Message and
  * Flush then write to it until Close releases it. Message called before Open, or after a failed
  * Open, writes nothing. Every method swallows its exceptions, so logging problems never reach the
- * caller.
+ * caller. When a size limit is set, Message moves on to a new numbered file of the same session
+ * once the current file reaches it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
         /// </summary>
         private static bool Enabled = false;
 
+        /// <summary>
+        ///     size in bytes at which logging moves on to a new file; 0 means no limit
+        /// </summary>
+        private static long MaxFileSize = 0;
+
+        /// <summary>
+        ///     path and name of the session log file, without sequence number and extension
+        /// </summary>
+        private static string baseName = null;
+
+        /// <summary>
+        ///     sequence number of the current file within the session
+        /// </summary>
+        private static int fileIndex = 0;
+
+
+        /// <summary>
+        /// Sets the size limit of a log file in bytes. <br/>
+        /// When a file reaches it, logging continues in a new numbered file; 0 or less disables the limit.
+        /// </summary>
+        public static void SetMaxFileSize(long bytes)
+        {
+            MaxFileSize = (bytes > 0) ? bytes : 0;
+        }
+
 
         /// <summary>
         /// Opens the log file for logging.
@@ -43,8 +69,9 @@
             DateTime now = DateTime.Now;
             StringBuilder fname = new StringBuilder();
 
-            // The path is prefixed as given, so it must end with a directory separator; the result
-            // looks like PSEUDOTERM_YYYYMMDDhhmmss.log.
+            // The path is prefixed as given, so it must end with a directory separator; the first
+            // file looks like PSEUDOTERM_YYYYMMDDhhmmss.log and rolled-over ones like
+            // PSEUDOTERM_YYYYMMDDhhmmss_001.log.
             fname.Append(path);
             fname.Append("PSEUDOTERM_");
             fname.Append(now.Year.ToString("D4"));
@@ -53,17 +80,37 @@
             fname.Append(now.Hour.ToString("D2"));
             fname.Append(now.Minute.ToString("D2"));
             fname.Append(now.Second.ToString("D2"));
-            fname.Append(".log");
+
+            // Rolled-over files share this base name and add a sequence number before ".log".
+            baseName = fname.ToString();
+            fileIndex = 0;
 
             try
             {
                 // Append mode means a second Open within the same second reuses and extends that
                 // file; if construction fails, logFile keeps its previous value.
-                logFile = new StreamWriter(fname.ToString(), true);
-            }
-            catch (Exception)
-            {
-            }
+                logFile = new StreamWriter(BuildFileName(fileIndex), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the name of a session log file. <br/>
+        /// Index 0 is the first file; later files get a three digit sequence number.
+        /// </summary>
+        private static string BuildFileName(int index)
+        {
+            StringBuilder fname = new StringBuilder(baseName);
+            if (index > 0)
+            {
+                fname.Append("_");
+                fname.Append(index.ToString("D3"));
+            }
+            fname.Append(".log");
+            return fname.ToString();
         }
 
 
@@ -144,7 +191,39 @@
                     // Flushing after each entry puts the text on disk even if Close is never
                     // called.
                     logFile.Flush();
+
+                    // Once the file reaches the size limit, later entries go to the next file.
+                    if (MaxFileSize > 0 && logFile.BaseStream.Length >= MaxFileSize)
+                    {
+                        RollOver();
+                    }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Switches logging to the next numbered file of the session.
+        /// </summary>
+        private static void RollOver()
+        {
+            if (baseName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The next file is opened before the current one is released, so a failure leaves
+                // logging on the current file.
+                StreamWriter next = new StreamWriter(BuildFileName(fileIndex + 1), true);
+                fileIndex++;
+                StreamWriter prev = logFile;
+                logFile = next;
+                prev.Close();
             }
             catch (Exception)
             {
